The wrap logic in ScrollTexture's Update is hard to read and easy to get wrong. The positive and negative direction cases for each axis repeat the same long expression word for word, so a fix to one copy can silently miss the other. The end image is looked up over and over, and the per-frame movement is worked out in two places. I would like this block simplified so that each axis's wrap target is written once and the movement is written once. Scrolling, wrapping and pausing must behave exactly as they do now.

Each frame, Update moves every RectTransform in imagesToScroll by scrollDir * speed * Time.deltaTime. When an image passes posToWrap on either axis, it is moved to sit just after the image at currentEndIndex. For each axis the code has two branches, one for a positive direction and one for a negative one. Both branches hold the same assignment: the end image's localPosition, plus its rect offset, plus half its width or height, minus wrapOffset, then plus the wrapped image's own width or height. The comment inside the first x branch already admits that the two branches give the same result. So each axis has the same formula twice, and imagesToScroll[currentEndIndex] is indexed six times per axis inside it.

The sign test is only there so that an axis the image does not move along keeps its position. The only thing that matters is whether scrollDir on that axis is non-zero. A single `!= 0f` test per axis says that directly. It also lets the formula appear once, and the stale comment about the two branches can be replaced by one that explains why sign does not matter. I also pull the end image into a local RectTransform. That shortens the expression and makes it clear that every term reads from the same neighbour.

I could instead fold the axis handling into a helper that takes an axis index. That would mean indexing Vector3 and Rect generically. It adds more machinery than the two short blocks it replaces and is less readable for a MonoBehaviour of this size. Two plain if blocks are enough.

The movement step is also calculated twice: once when every image advances, and again after a wrap "so that the motion is consistent". Neither scrollDir, speed nor Time.deltaTime changes during the loop, so I compute the step once before the loop and use that local in both places. The multiplication order stays the same, so the float result is bit-identical to today's.

The index wrap increments currentEndIndex and then subtracts imagesToScroll.Length if it has reached the length. Because the index always starts in range, the result is the same as (currentEndIndex + 1) % imagesToScroll.Length, which fits on one line. A zero-length array never reaches this code because the loop body does not run, so the modulo cannot divide by zero. The existing comment about wrapping from 3 to 0 with four images stays true and stays in place.

Edge cases. When currentEndIndex equals i, the image is placed relative to its own previous localPosition. The old code did the same, because it also read localPosition before the write at the end of the iteration. A NaN component in scrollDir is the only case where `!= 0f` and the old pair of `>`/`<` tests disagree. In that case pos on that axis is already NaN from the first step, and the new branch adds the NaN step back after assigning, so the image ends up NaN either way. The static pauseScrolling early return is untouched, and so is the way the game manager toggles it and fetches the component.

An example with scrollDir.x = -1, speed 100 and deltaTime 0.02 gives a step of -2. Take an end image at localPosition.x 500 with rect.x -100 and width 200, and a wrapped image 200 wide. The old else-if branch gives 500 - 100 + 100 + 8 = 508, then 708, then 706 after the second step. The single new branch gives the same 508, 708, 706. With scrollDir.x = 1 the old first branch gives the same numbers, so both signs reduce to the one formula. With four images and currentEndIndex 3, the old code gives 4 - 4 = 0 and the new code gives (3 + 1) % 4 = 0.

A test should place four images in a line and run Update for one frame with a fixed deltaTime so that one image crosses posToWrap. It should then check that image's new position and the next currentEndIndex. The check should run for positive and negative x directions and for a y-only direction, with the expected values taken from the current code. Running it with pauseScrolling set should show that no position changes. Callers that add the component or set pauseScrolling need nothing new, since no public field or behaviour changes.

@@ -50,49 +50,39 @@
             return; 
         }
 
+        // The step is the same for every image this frame, so work it out once.
+        Vector3 step = scrollDir * speed * Time.deltaTime;
+
         for (int i = 0; i < imagesToScroll.Length; i++)
         {
             Vector3 pos = imagesToScroll[i].localPosition;
-            pos += scrollDir * speed * Time.deltaTime;
+            pos += step;
 
             //If the image has gone off the edge, wrap to the other side.
             if (pos.x < posToWrap || pos.y < posToWrap)
             {
                 //set position to right off the end of the previous image
-                if (scrollDir.x > 0f)
+                RectTransform endImage = imagesToScroll[currentEndIndex];
+                // The wrap target does not depend on the sign of the direction, only on whether
+                // the image moves along that axis at all.
+                if (scrollDir.x != 0f)
                 {
-                    // Both x branches give the same result; the wrap target does not depend on the
-                    // sign.
-                    pos.x = imagesToScroll[currentEndIndex].localPosition.x + imagesToScroll[currentEndIndex].rect.x + (imagesToScroll[currentEndIndex].rect.width * 0.5f) - wrapOffset;
-                    pos.x += imagesToScroll[i].rect.width;
-                }
-                else if (scrollDir.x < 0f)
-                {
-                    pos.x = imagesToScroll[currentEndIndex].localPosition.x + imagesToScroll[currentEndIndex].rect.x + (imagesToScroll[currentEndIndex].rect.width * 0.5f) - wrapOffset;
+                    pos.x = endImage.localPosition.x + endImage.rect.x + (endImage.rect.width * 0.5f) - wrapOffset;
                     pos.x += imagesToScroll[i].rect.width;
                 }
 
-                if(scrollDir.y > 0f)
+                if (scrollDir.y != 0f)
                 {
-                    pos.y = imagesToScroll[currentEndIndex].localPosition.y + imagesToScroll[currentEndIndex].rect.y + (imagesToScroll[currentEndIndex].rect.height * 0.5f) - wrapOffset;
-                    pos.y += imagesToScroll[i].rect.height;
-                }
-                else if (scrollDir.y < 0f)
-                {
-                    pos.y = imagesToScroll[currentEndIndex].localPosition.y + imagesToScroll[currentEndIndex].rect.y + (imagesToScroll[currentEndIndex].rect.height * 0.5f) - wrapOffset;
+                    pos.y = endImage.localPosition.y + endImage.rect.y + (endImage.rect.height * 0.5f) - wrapOffset;
                     pos.y += imagesToScroll[i].rect.height;
                 }
 
                 //move by speed so that the motion is consistent.
-                pos += scrollDir * speed * Time.deltaTime;
+                pos += step;
 
                 //We want to append the next channel to be wrapped to the end of the line we are wrapping, so save its index.
-                currentEndIndex++;
                 // Wraps the end index back round, for example from 3 to 0 with four images.
-                if(currentEndIndex >= imagesToScroll.Length)
-                {
-                    currentEndIndex -= imagesToScroll.Length;
-                }           
+                currentEndIndex = (currentEndIndex + 1) % imagesToScroll.Length;
             }
             imagesToScroll[i].localPosition = pos;
         }
